The settings popup spells out the same long manager lookups several times when it refreshes its Facebook label and toggles and when it handles the Facebook button. The choices being made are hard to see. Tidy this up so each is stated once, with behaviour unchanged.

Refresh picks the Facebook button label with an if/else whose two arms assign the same field through the same LanguageManager call; only the key differs, FB_Disconnect or FB_Connect. The toggles just below each fetch PlayerPersistenceManager for themselves. OnFBBtnClicked has the same shape: both arms walk from GameManager to AuthManager, and only the final call, FBLogout or FBLogin, differs. In each place the real decision is a word or two at the end of a long line, and a change to a lookup has to be made twice.

I let the login state choose just the key and then assign the label once. For the toggles and the button, a local holds the manager. I prefer locals to fields filled in Init, because a field would keep a reference for the popup's whole life, while a local is fetched afresh on every call, as today. I keep the if/else in the click handler, since its arms are actions rather than values, and a conditional expression would not suit them.

Taking the logged-in case, the present code asks for FB_Disconnect and a click calls FBLogout; afterwards the key is FB_Disconnect and the click still calls FBLogout. Logged out, both give FB_Connect and FBLogin. With MusicDisabled true and SoundDisabled false, the music toggle is off and the sound toggle on, before and after.

Two orderings deserve care. Assigning isOn can raise the toggle's change callback, so I hold only the manager and still read SoundDisabled after the music toggle is set, rather than copying both flags up front. In the click handler, SetInteractablesEnabled(false) must stay first; AuthManager is now fetched just before the login check instead of just after it, which should make no difference, as both arms need it anyway. A test should pin the label key and the called method for each login state, plus both toggles with differing flags.

@@ -43,18 +43,15 @@
         ShowClientInfo();
 
         // The label follows login state, offering disconnect when logged in and connect otherwise.
-        if (Facebook.Unity.FB.IsLoggedIn) {
-            _fbConnectBtnText.text = SingletonGameObject<LanguageManager>.Instance.GetLocalizedText(
-                "FB_Disconnect");
-        } else {
-            _fbConnectBtnText.text = SingletonGameObject<LanguageManager>.Instance.GetLocalizedText(
-                "FB_Connect");
-        }
+        string labelKey = Facebook.Unity.FB.IsLoggedIn ? "FB_Disconnect" : "FB_Connect";
+        _fbConnectBtnText.text =
+            SingletonGameObject<LanguageManager>.Instance.GetLocalizedText(labelKey);
 
         // Toggles show the enabled state, the inverse of the stored disabled flags; OnMusicBtn and
         // OnSoundBtn write the inverse back.
-        _musicToggle.isOn = !SingletonGameObject<PlayerPersistenceManager>.Instance.MusicDisabled;
-        _soundToggle.isOn = !SingletonGameObject<PlayerPersistenceManager>.Instance.SoundDisabled;
+        var persistence = SingletonGameObject<PlayerPersistenceManager>.Instance;
+        _musicToggle.isOn = !persistence.MusicDisabled;
+        _soundToggle.isOn = !persistence.SoundDisabled;
     }
 
     public void OnChangeUserName() {
@@ -64,10 +61,11 @@
     public void OnFBBtnClicked() {
         // Interactables stay disabled until OnFBEvent sees one of its handled outcomes.
         SetInteractablesEnabled(false);
+        var authManager = SingletonGameObject<GameManager>.Instance.AuthManager;
         if (Facebook.Unity.FB.IsLoggedIn) {
-            SingletonGameObject<GameManager>.Instance.AuthManager.FBLogout();
+            authManager.FBLogout();
         } else {
-            SingletonGameObject<GameManager>.Instance.AuthManager.FBLogin();
+            authManager.FBLogin();
         }
     }
 
